Splitting a presentation group's layout always keeps half of its columns, which is still too wide for narrow viewing areas. Callers should be able to ask for a smaller share, such as a third or a quarter. Counts below one should be rejected, and existing calls must keep producing halves.

SplitDisplayLayout takes only the group, and the share it keeps is fixed by a literal 2.0f in two calculations. One gives imageBoxesIncluded, the number of image box columns that survive. The other shrinks TileDimensions.Width when existingWidth is exactly 1.0, where there is only one box column and the tile grid has to be cut instead. A caller with room for a quarter of a four-column layout has no way to ask for it.

I add an overload taking an int named parts and let the present signature forward to it with 2. An optional parameter on the existing method would be shorter, but it changes the compiled signature and can break uses of the method as a delegate. Calling the method twice is no substitute either: each pass rounds up separately, and repeated halving does not always yield a third. The count has to reach both calculations, otherwise a single full-width box would still be halved whatever the caller asked for.

Take width 0.25, so four columns. Today 4 / 2.0f keeps 2, the cut-off imageBoxesSize is 0.5 and each new column is 0.5 wide. With 4 parts, 1 column is kept, the cut-off is 0.25 and the column is 1.0 wide. For a full-width box with 6 tile columns, today's result is 3, and 3 parts give 2. With 2 parts the arithmetic is the same as now, because (float)parts is exactly 2.0f.

Rounding up stays, so asking for more parts than there are columns still keeps one column. Four columns in 3 parts keep 2, the same as halving, which a caller might not expect. One part keeps every column. Zero would divide to infinity before the cast to int, and a negative count makes no sense, so anything below 1 throws ArgumentOutOfRangeException. Tests should pin the one-argument call against 2 parts, the quarter case, the tile case and the rejection of 0.

@@ -1,6 +1,6 @@
 /*
- * Derives a narrower copy of a presentation group by keeping roughly the left half of its columns
- * of image boxes and stretching them across the full width. A first pass checks that every image
+ * Derives a narrower copy of a presentation group by keeping the left part of its columns of image
+ * boxes, half by default, and stretching them to the full width. A first pass checks that every image
  * box in every display set has exactly the same width. Only then does a second pass rescale the
  * kept boxes into new display sets; otherwise the whole group is cloned unchanged.
  */
@@ -14,6 +14,17 @@
     {
         public static DisplaySetPresentationGroupDefinition SplitDisplayLayout(this DisplaySetPresentationGroupDefinition lhs)
         {
+            return lhs.SplitDisplayLayout(2);
+        }
+
+        // Keeps the leftmost of the given number of parts: 2 keeps half of the columns, 3 a third.
+        // The kept count is rounded up, so at least one existing column always remains.
+        public static DisplaySetPresentationGroupDefinition SplitDisplayLayout(this DisplaySetPresentationGroupDefinition lhs, int parts)
+        {
+            if (parts < 1)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
             DisplaySetPresentationGroupDefinition newDisplaySetPresentationGroupDefinition = null;
             Boolean refactorLayout = true;
             float existingWidth = -1f;
@@ -44,10 +55,10 @@
             }
             if (refactorLayout == true)
             {
-                // Half the columns, rounded up, are kept. For width 0.25 that is 4 columns with 2
-                // kept, so boxes with X below 0.5 survive and each new column is 0.5 wide. With no
+                // One part of the columns, rounded up, is kept. Width 0.25 in 2 parts keeps 2 of 4
+                // columns, so boxes with X below 0.5 survive and each new column is 0.5 wide. With no
                 // image boxes at all the counts are 0 and nothing is kept.
-                int imageBoxesIncluded = (int)System.Math.Ceiling(((float)imageBoxesPerWidth / 2.0f));
+                int imageBoxesIncluded = (int)System.Math.Ceiling(((float)imageBoxesPerWidth / (float)parts));
                 float imageBoxesSize = existingWidth * (float)imageBoxesIncluded;
                 float imageBoxesSpace = 1.0f / (float)(imageBoxesIncluded);
 
@@ -71,12 +82,12 @@
                             float newX = imageDefinition.SpatialPosition.X / existingWidth * imageBoxesSpace;
                             newImageDefinition.SpatialPosition = new RectangleF(newX, imageDefinition.SpatialPosition.Y, imageBoxesSpace, imageDefinition.SpatialPosition.Height);
                             // With width exactly 1.0 there is one column, kept at full width, so
-                            // the halving happens in the tile grid instead: 3 tile columns become
-                            // 2.
+                            // the split happens in the tile grid instead: 3 tile columns in 2 parts
+                            // become 2.
                             if (existingWidth == 1.0)
                             {
                                 Size tileDimensions = newImageDefinition.TileDimensions;
-                                tileDimensions.Width = (int)System.Math.Ceiling(((float)tileDimensions.Width / 2.0f)); ;
+                                tileDimensions.Width = (int)System.Math.Ceiling(((float)tileDimensions.Width / (float)parts)); ;
                                 newImageDefinition.TileDimensions = tileDimensions;
                             }
                             // A display set is copied, with its boxes cleared, only once it has a
